The pickup tests assert absolute values without checking the state they start from, so some broken pickups would still pass. The first test assumes the player starts with no extra life, but only a comment says so. A run that granted a life up front while the life pickup did nothing would pass. It also never checks that a coin leaves lives alone or that a life leaves coins alone. The second test never checks the invincibility duration. Its claim that the next run counts from zero is only checked by reading the counters, never by picking something. The tests should fail in all of these cases.

The first test touches a coin, then an extra life. After the life it asserts that `player.extraLifes.amount` equals 1 and that `meta.extraLifeCount` equals 1. The comment above those checks says the player held no extra life before the pickup, but nothing tests that. Suppose the run starts the player with one life and the life pickup is broken and adds nothing. The amount is still 1 afterwards and the test passes. The check only means something if the starting value is pinned down. Nothing checks the other direction either: a life pickup that also credited coins would go unnoticed, because the balance is only compared after the coin.

I want each pickup's effect measured against a known start, with a check that it does only its own job. Before the coin I assert that the player has no extra life and that `extraLifeCount` is 0. At that point the player may not carry the component at all, so I read it as `player.hasExtraLifes ? player.extraLifes.amount : 0` instead of touching `extraLifes` directly. I also assert that `game.Data.coin.CurrencyAmount` is positive. If a coin were worth nothing, `coins + CurrencyAmount` would equal the old balance and the credit check would prove nothing.

After the coin I repeat the life checks so a coin cannot quietly grant a life. Then I take a fresh `coins` snapshot before touching the life. After the life pickup the existing `Assert.Equal(1, ...)` checks stay exactly as they are. I add two checks: the live balance still equals that snapshot, and the stored value under "tbs.meta.currency" does too. I reuse the existing local rather than introducing a second one, since the first balance is no longer needed at that point. The comment about holding no extra life stays true, and I point it at the check that now backs it.

I considered turning the life check into "starting amount plus one". That would loosen the test: it would accept a run that starts with lives, where today it demands exactly 1. Asserting the zero start and keeping the exact 1 is strictly sharper.

The second test has a similar gap. It picks four effect pickups and then asserts the level rise, both active flags, the immortality timer, the speed modifier and the counters. It never establishes that the flags were off and the counters at zero beforehand. A run that began invincible, or with a counter already at 1, would pass. I add those preconditions right after reading `level`.

Invincibility is picked with `Duration = 4`, but only the immortality timer is checked. A pickup that ignored its duration, or shared a timer with immortality, would pass. By the same convention that gives `immortalityActiveEntity` for the unique `isImmortalityActive` flag, the context should expose `invincibilityActiveEntity` with a `timer`. I assert its `timeLeft` lies in 3.5 to 4. That matches the existing 0.5 s allowance used for immortality's 2.5 to 3. Invincibility is picked one pickup earlier, so slightly more time has passed, but the assumption is the same one the immortality range already makes. I rewrite the comment to cover both timers so it stays accurate.

The last claim is that the next run counts from zero. Today that is only checked by reading `(0, 0, 0)` after `Playing(game)`. That does not rule out a system that shows zero at the start but adds to a stale total kept elsewhere. So in the new run I pick one level modifier with `Amount = 1`, advance a frame, and expect `(1, 0, 0)`. A leftover count from the first run would give 2 and fail. This relies on `Pick` and `Effect` working against the new run's player, which they probably do, since they are base helpers driven through `game`.

Two examples. In the first test, take a build whose life pickup also credits the coin amount. Today the final `Assert.Equal(1, player.extraLifes.amount)` passes and nothing fails. With the new checks, `Coins(game)` exceeds the snapshot and the test fails at the balance check. In the second test, take a build that keeps `levelModifierCount` running across runs but zeroes the visible value at run start. Today the `(0, 0, 0)` check passes. The new pick in the next run yields 2 and fails against `(1, 0, 0)`.

None of this changes what the tests exercise, and no existing assertion is removed or relaxed. Only preconditions, cross-checks and one extra pickup in the second run are added.

@@ -22,6 +22,11 @@
             // The int cast truncates, so a pickup at (3.0, 7.0) gives tile (3, 7).
             Assert.All(pickups, p => Assert.Equal(((int)p.position.value.x, (int)p.position.value.z), (p.tileCoords.x, p.tileCoords.y)));
 
+            // The run starts with no extra life and none counted, so the life pickup below is the only source of one.
+            Assert.Equal(0, player.hasExtraLifes ? player.extraLifes.amount : 0);
+            Assert.Equal(0, game.Contexts.meta.extraLifeCount.value);
+            // A coin worth nothing would let the balance check below pass without any credit.
+            Assert.True(game.Data.coin.CurrencyAmount > 0);
             int coins = Coins(game);
             Touch(game, coin);
             Assert.True(game.RunUntil(() => !coin.isEnabled, 10));
@@ -30,13 +35,20 @@
             // The saved balance under this key must equal the live one, showing the credit was
             // saved.
             Assert.Equal(Coins(game), game.Container.Resolve<IStorageService>().GetInt("tbs.meta.currency"));
+            // A coin gives no extra life.
+            Assert.Equal(0, player.hasExtraLifes ? player.extraLifes.amount : 0);
+            Assert.Equal(0, game.Contexts.meta.extraLifeCount.value);
 
+            coins = Coins(game);
             Touch(game, life);
             Assert.True(game.RunUntil(() => !life.isEnabled, 10));
             game.Frames(1);
-            // The player held no extra life before this pickup.
+            // The player held no extra life before this pickup, as checked above.
             Assert.Equal(1, player.extraLifes.amount);
             Assert.Equal(1, game.Contexts.meta.extraLifeCount.value);
+            // An extra life credits no coins, and the saved balance still matches the live one.
+            Assert.Equal(coins, Coins(game));
+            Assert.Equal(coins, game.Container.Resolve<IStorageService>().GetInt("tbs.meta.currency"));
         }
 
         // Job 19: each effect pickup applies its effect, is counted for the run-end analytics, and the next run counts
@@ -49,6 +61,10 @@
             var meta = game.Contexts.meta;
             CoreEntity player = core.playerEntity;
             int level = (int)player.level.value;
+            // Nothing is active or counted before the pickups, so the checks below show their effect.
+            Assert.False(core.isInvincibilityActive);
+            Assert.False(core.isImmortalityActive);
+            Assert.Equal((0, 0, 0), (meta.levelModifierCount.value, meta.invincibilityCount.value, meta.extraLifeCount.value));
 
             // An Amount of 2 raises the level by two.
             Pick(game, Effect<LevelModifierPickup>(game, p => p.Amount = 2));
@@ -59,8 +75,10 @@
             Assert.Equal(level + 2, (int)player.level.value);
             Assert.True(core.isInvincibilityActive);
             Assert.True(core.isImmortalityActive);
-            // Three seconds counted down over the frames since the pickup. The range allows up to
+            // Each timer starts from its own pickup's Duration, four seconds for invincibility and three
+            // for immortality, counted down over the frames since the pickup. The ranges allow up to
             // 0.5 s to have elapsed.
+            Assert.InRange(core.invincibilityActiveEntity.timer.timeLeft, 3.5f, 4f);
             Assert.InRange(core.immortalityActiveEntity.timer.timeLeft, 2.5f, 3f);
             Assert.Equal(0.5f, player.speedModifier.value);
             // No extra life was picked here, so its counter stays 0.
@@ -71,6 +89,10 @@
             Playing(game);
             // The new run starts every counter from zero.
             Assert.Equal((0, 0, 0), (meta.levelModifierCount.value, meta.invincibilityCount.value, meta.extraLifeCount.value));
+            // A pickup in the new run counts from zero, not on top of the last run's count.
+            Pick(game, Effect<LevelModifierPickup>(game, p => p.Amount = 1));
+            game.Frames(1);
+            Assert.Equal((1, 0, 0), (meta.levelModifierCount.value, meta.invincibilityCount.value, meta.extraLifeCount.value));
         }
     }
 }
